CheckConsistency reports problems in text that sometimes doesn't say which block is meant. A block without a name or type leaves a hole in the sentence, and two blocks of the same type and name produce findings that read exactly alike, even when the finding is about those two blocks clashing. Every finding should let the reader tell which block in the workspace it concerns, whatever the block is missing. Findings about blocks with a type and a name of their own should keep their present wording, and which problems are reported, their severity, category and order should not change.

CheckConsistency exists to tell someone which blocks to go and repair, so its descriptions are the error messages of this feature. Today each one is glued together from whatever the block holds: the duplicate error joins a type-and-number key with a list of names, and the two header warnings put BlockType, a space and Name in front of a fixed ending. Nothing checks that those pieces are present, or that together they point at only one block.

The first weakness is missing data. In C#, concatenating a null string gives nothing, and string.Join treats a null element as empty, so nothing fails; the message just comes out with a gap. The code already expects a null type, because the comment over the duplicate loop says that it gives the key "#10". A block with neither type nor name and no author gets a description made of two spaces followed by "has no HeaderAuthor", which reports a problem while giving no clue where it is.

The second weakness is sharing. A duplicate number may well come from the same block being present twice, and in that case the names match as well. Take three blocks: an FB named Motor with number 10, a DB named Data with number 1, and another FB named Motor with number 10, where neither Motor has an author. The error reads "FB#10 used by: Motor, Motor", and the warning "FB Motor has no HeaderAuthor" appears twice, letter for letter the same. The reader may take the second warning for a repeat of the first.

What I need is something that every block has and no two blocks share. The number looks tempting, but it can be null, since the duplicate check filters such blocks out, and in the duplicate error every listed block has the same number by definition. Author and version are no better, because their absence is exactly what the warnings are about. The place of the block in workspace.AllBlocks is always there and always distinct, so I use that, counted from one and given with the total, as in "block 3 of 12".

I don't want to put the place into every message. For a block that has a type and a name nobody else has, "FB Motor has no HeaderAuthor" is already clear, and something that reads these texts may rely on the wording. So the place appears only when the name is missing or when another block would be described the same way. For everyone else the description remains as it is now, character for character.

To decide what counts as shared, I compare the text the reader would see: the type label, a space and the name. That is deliberately not a comparison of the name alone. An FB and a DB both called Motor are already told apart by the type in a warning, and they cannot meet in the same duplicate error, because the key begins with the type. Comparing names alone would change messages that are clear today. The comparison is case-sensitive, as is the grouping by key; "Motor" and "motor" look different on the page, so they need no further mark.

A missing type becomes "Unknown". Grouping, however, must go on using the raw BlockType and not the label. If the label went into the key, blocks without a type would fall into the same group as blocks whose type really is the word Unknown, and a new error could appear. Keeping the raw key means the groups are the same as now, and only the printed heading is built from the label and the number of the first block in the group. Every member of the group has the same key, so the first one speaks for all of them.

With the three blocks above, the error becomes "FB#10 used by: Motor (block 1 of 3), Motor (block 3 of 3)", and the warnings become "FB Motor (block 1 of 3) has no HeaderAuthor" and the same for block 3 of 3. For a workspace of two blocks without a type, both with number 7, the first without a name and the second called Valve, the present error is "#7 used by: , Valve". It turns into "Unknown#7 used by: (unnamed, block 1 of 2), Valve". Valve carries no place, because nothing else is described as "Unknown Valve".

A name or type made only of spaces is as useless to a reader as null, so the labels treat blank text as missing. That rule is limited to the labels. The author and version checks keep string.IsNullOrEmpty, so an author of a single space still counts as present, as it does now; tightening that would create new warnings, which is a different request.

I work the labels out once, before either check runs, and both checks read from the same list. That way a block is described the same way in an error and in a warning, and the place counts every block, including those without a number that the duplicate check skips. If the place were counted after that filter, block 3 in an error and block 3 in a warning could be different blocks. The list follows workspace order, and GroupBy keeps the order of first appearance, so the findings come out in the order they do today.

The alternative of adding fields to ConsistencyIssue, such as a list of places, would help a program that wants to jump to the block. It would not help anyone reading the text, and the text is what falls short here. It can be added later without disturbing any of this. Throwing on a block without a name would be worse still: a consistency check should report bad input, and one odd block should not hide the findings for all the others.

The two small helpers take plain values, a type, a name, a flag, a place and a total, so the rules for wording sit in one spot, apart from the queries. The method itself keeps its signature and its return type, so callers compile as before. The one thing they can notice is the new wording for blocks that have a blank type, a blank name, or a type and name in common with another block.

Two comments need care. The one over the duplicate loop says that a null BlockType gives "#10", which remains true of the key but is no longer what the message shows, so it has to separate the two. The summary on ConsistencyIssue explains Category and says nothing of how Description identifies a block, and a reader who meets "block 3 of 12" deserves to find out there what is being counted.

Tests should pin down the exact strings. Two FBs named A and B with number 10 must still give "FB#10 used by: A, B". The Motor and Valve cases above cover shared names, missing names and missing types. An FB and a DB with the same name should show no place in their warnings. A block without a number placed ahead of a clashing pair should show that places are counted over the whole workspace, and a workspace without blocks should still give an empty list.

@@ -230,29 +230,67 @@
             // per-block header warnings in block order.
             var issues = new List<ConsistencyIssue>();
 
+            // Positions count every block in workspace order, starting at one. A position is
+            // always present and never shared, unlike the name, type or number of a block.
+            var entries = workspace.AllBlocks
+                .Select((b, i) => new
+                {
+                    Block = b,
+                    Position = i + 1,
+                    TypeLabel = DescribeType(b.BlockType),
+                })
+                .ToList();
+
+            // Collect the "type name" texts that describe more than one block. The comparison is
+            // made on the text the reader sees, so an FB and a DB with the same name do not clash.
+            var sharedTexts = new HashSet<string>(entries
+                .GroupBy(e => e.TypeLabel + " " + e.Block.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // Both checks below read their labels from this list, so a block is described the
+            // same way in every finding.
+            var labelled = entries
+                .Select(e => new
+                {
+                    e.Block,
+                    e.TypeLabel,
+                    NameLabel = DescribeName(
+                        e.Block.Name,
+                        sharedTexts.Contains(e.TypeLabel + " " + e.Block.Name),
+                        e.Position,
+                        entries.Count),
+                })
+                .ToList();
+
             // Check for blocks with duplicate numbers (blocks without a number are skipped)
-            var duplicates = workspace.AllBlocks
-                .Where(b => b.Number != null)
-                .GroupBy(b => b.BlockType + "#" + b.Number)
+            var duplicates = labelled
+                .Where(e => e.Block.Number != null)
+                .GroupBy(e => e.Block.BlockType + "#" + e.Block.Number)
                 .Where(g => g.Count() > 1);
 
             // Blocks are grouped by a key built from type and number. For example, two blocks of
             // type FB with Number 10 share the key "FB#10" and produce one Error, "FB#10 used by:
-            // A, B". A null BlockType contributes an empty string, giving "#10". The key
-            // comparison is case-sensitive.
+            // A, B". The key uses the raw BlockType, so a null type gives "#10" and is never
+            // grouped with a type that is really called "Unknown"; only the message shows the
+            // type label. The key comparison is case-sensitive.
             foreach (var dup in duplicates)
             {
                 issues.Add(new ConsistencyIssue
                 {
                     Severity = IssueSeverity.Error,
                     Category = "Duplicate Number",
-                    Description = dup.Key + " used by: " + string.Join(", ", dup.Select(b => b.Name)),
+                    Description = dup.First().TypeLabel + "#" + dup.First().Block.Number
+                        + " used by: " + string.Join(", ", dup.Select(e => e.NameLabel)),
                 });
             }
 
             // Check for blocks with empty headers
-            foreach (var block in workspace.AllBlocks)
-            {
+            foreach (var entry in labelled)
+            {
+                var block = entry.Block;
+                string label = entry.TypeLabel + " " + entry.NameLabel;
+
                 // The two header checks are independent, so a block lacking both author and
                 // version yields two separate warnings.
                 if (string.IsNullOrEmpty(block.HeaderAuthor))
@@ -261,7 +299,7 @@
                     {
                         Severity = IssueSeverity.Warning,
                         Category = "Missing Author",
-                        Description = block.BlockType + " " + block.Name + " has no HeaderAuthor",
+                        Description = label + " has no HeaderAuthor",
                     });
                 }
                 if (string.IsNullOrEmpty(block.HeaderVersion))
@@ -270,7 +308,7 @@
                     {
                         Severity = IssueSeverity.Warning,
                         Category = "Missing Version",
-                        Description = block.BlockType + " " + block.Name + " has no HeaderVersion",
+                        Description = label + " has no HeaderVersion",
                     });
                 }
             }
@@ -279,6 +317,31 @@
         }
 
         #region Private helpers
+
+        /// <summary>
+        /// Gives the type text used in consistency findings. A missing or blank type is shown as
+        /// "Unknown", the word GetStatistics also uses for a null type.
+        /// </summary>
+        private static string DescribeType(string blockType)
+        {
+            return string.IsNullOrWhiteSpace(blockType) ? "Unknown" : blockType;
+        }
+
+        /// <summary>
+        /// Gives the name text used in consistency findings. A name that identifies its block is
+        /// returned as it is. A shared name is followed by the block's position, for example
+        /// "Motor (block 3 of 12)", and a missing or blank name is replaced by "(unnamed, block 3
+        /// of 12)".
+        /// </summary>
+        private static string DescribeName(string name, bool isShared, int position, int total)
+        {
+            string place = "block " + position + " of " + total;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return "(unnamed, " + place + ")";
+
+            return isShared ? name + " (" + place + ")" : name;
+        }
 
         /// <summary>
         /// Takes up to 40 characters on each side of the match, clamped to the content bounds. For
@@ -434,7 +497,9 @@
 
     /// <summary>
     /// Holds one finding from CheckConsistency. Category is a fixed label such as "Duplicate
-    /// Number" or "Missing Author".
+    /// Number" or "Missing Author". Description names the blocks concerned. Where a block has no
+    /// name, or shares its type and name with another block, it also gives the block's position
+    /// in workspace order, counted from one over all blocks.
     /// </summary>
     public class ConsistencyIssue
     {
